In the access-condition dialog, the method holding the three-choice trailer rules has five branches. Every one of them ends with the same four statements, which force key B write to "never" and grey out the key A and key B write options. Because the same steps are copied five times, a future change to what that pin does could easily reach some branches and miss others. The rules would then disagree about key B write depending on which combination the user picked. The pin should be expressed once and shared by all five branches, with the dialog's behaviour unchanged.

ACThreeButtonsClickOptions raises DisableEvent and then walks an if/else-if chain of five combinations. Each combination involves KeyAWriteNever together with two of the read access-condition, write access-condition and key B read choices. Every branch first does its own narrowing: it forces key B read, forces an access-condition write or read option, or disables the alternatives. Every branch then finishes with the same four lines. Those lines enable KeyBWriteNever, check it, and disable KeyBWriteKeyA and KeyBWriteKeyB. Only after the chain is DisableEvent lowered again.

The repetition is the weakness. The four lines encode one rule: whenever key A can never be written and one of these combinations holds, key B write is fixed at never. That rule is spelled out five separate times. If a maintainer later decides the pin should also touch another control, or should stop enabling KeyBWriteNever first, each copy has to be found and changed. A missed copy would make one combination behave differently from the rest without any obvious sign. The comments already describe this as a single rule ("key B write again ends up fixed at never"), so the code should say it once.

I am pulling the four statements into a small private helper, PinKeyBWriteNever, and replacing each copy with a call to it. In every branch the four lines are the last statements before the closing brace, so a call in the same spot keeps the exact order of property assignments. Branch-specific work still happens before the pin, as it does today. I am not extending the method summary to say that every matching branch ends with this pin. The branch comments stay accurate as they are.

One alternative the code suggests is to set a local flag in each branch and apply the pin once after the chain. That would also remove the repetition. However, it splits each branch's effect across two places, and the reader has to track the flag to see what a branch does. A named call at the end of each branch keeps each branch readable on its own.

Another tempting step is to call the helper from KeyAWriteNever_Checked too, since it does almost the same thing. I am leaving that handler alone. It checks KeyBWriteNever and disables KeyBWriteKeyA and KeyBWriteKeyB, but it does not set KeyBWriteNever.IsEnabled. It runs after ACButtonsEnable, which probably makes that difference harmless, but that would still need checking. This task is a pure refactor, so I am not folding in anything that could change what gets enabled.

The event guard still holds. The helper is only called inside ACThreeButtonsClickOptions, while DisableEvent is true. KeyBWriteNever_Checked, raised by the IsChecked assignment, therefore still returns without re-entering the rule methods. I will note in the helper's comment that callers must have raised DisableEvent, because the helper does not raise it itself. If no branch matches, nothing is called, exactly as today, and DisableEvent is still lowered unconditionally afterwards.

As an example, take KeyAWriteNever, AccessConditionsReadKeyA and KeyBReadKeyA all checked. Today the second branch checks AccessConditionsWriteNever and disables AccessConditionsWriteKeyB and AccessConditionsWriteKeyA. It then leaves KeyBWriteNever enabled and checked, with KeyBWriteKeyA and KeyBWriteKeyB disabled. After the change, the same branch does the same three access-condition steps and then calls the helper, which produces the identical key B state.

The precedence example from the comments comes out the same too: key A write never, read A|B, write B and key B read never all checked. The first branch still wins. It pins key B read to never and disables KeyBReadKeyA, then the helper pins key B write. AccessConditionsWriteKeyA keeps its previous enabled state in both versions.

A test should drive each of the five combinations and assert the final IsChecked and IsEnabled values of the three key B write options and of the branch-specific controls. It should also cover a combination that matches no branch and confirm that key B write is left untouched.

@@ -16,6 +16,21 @@
     public partial class AccessConditions : Window
     {
         /// <summary>
+        /// Fixes key B write at never and greys out the key A and key B write alternatives. The
+        /// caller must already have raised DisableEvent, because checking KeyBWriteNever raises
+        /// its Checked event.
+        /// </summary>
+        private void PinKeyBWriteNever()
+        {
+            // Enabled first so the forced choice can be checked even if an earlier rule disabled
+            // it.
+            KeyBWriteNever.IsEnabled = true;
+            KeyBWriteNever.IsChecked = true;
+            KeyBWriteKeyA.IsEnabled = false;
+            KeyBWriteKeyB.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Runs after ACTwoButtonsClickOptions and applies rules that depend on three choices at
         /// once. The branches are ordered and only the first match applies, so the combined
         /// key-A-write-never, read-key-AB and write-never-or-B case takes precedence over the
@@ -39,10 +54,7 @@
                 KeyBReadNever.IsEnabled = true;
                 KeyBReadNever.IsChecked = true;
                 KeyBReadKeyA.IsEnabled = false;
-                KeyBWriteNever.IsEnabled = true;
-                KeyBWriteNever.IsChecked = true;
-                KeyBWriteKeyA.IsEnabled = false;
-                KeyBWriteKeyB.IsEnabled = false;
+                PinKeyBWriteNever();
             }
             else if (KeyAWriteNever.IsChecked == true && AccessConditionsReadKeyA.IsChecked == true && KeyBReadKeyA.IsChecked == true)
             {
@@ -52,10 +64,7 @@
                 AccessConditionsWriteNever.IsChecked = true;
                 AccessConditionsWriteKeyB.IsEnabled = false;
                 AccessConditionsWriteKeyA.IsEnabled = false;
-                KeyBWriteNever.IsEnabled = true;
-                KeyBWriteNever.IsChecked = true;
-                KeyBWriteKeyA.IsEnabled = false;
-                KeyBWriteKeyB.IsEnabled = false;
+                PinKeyBWriteNever();
             }
             else if (KeyAWriteNever.IsChecked == true && AccessConditionsReadKeyAB.IsChecked == true && KeyBReadNever.IsChecked == true)
             {
@@ -65,10 +74,7 @@
                 AccessConditionsWriteNever.IsEnabled = true;
                 AccessConditionsWriteKeyB.IsEnabled = true;
                 AccessConditionsWriteKeyA.IsEnabled = false;
-                KeyBWriteNever.IsEnabled = true;
-                KeyBWriteNever.IsChecked = true;
-                KeyBWriteKeyA.IsEnabled = false;
-                KeyBWriteKeyB.IsEnabled = false;
+                PinKeyBWriteNever();
             }
             else if (KeyAWriteNever.IsChecked == true && AccessConditionsWriteNever.IsChecked == true && KeyBReadKeyA.IsChecked == true)
             {
@@ -77,10 +83,7 @@
                 AccessConditionsReadKeyA.IsEnabled = true;
                 AccessConditionsReadKeyA.IsChecked = true;
                 AccessConditionsReadKeyAB.IsEnabled = false;
-                KeyBWriteNever.IsEnabled = true;
-                KeyBWriteNever.IsChecked = true;
-                KeyBWriteKeyA.IsEnabled = false;
-                KeyBWriteKeyB.IsEnabled = false;
+                PinKeyBWriteNever();
             }
             else if (KeyAWriteNever.IsChecked == true && (AccessConditionsWriteNever.IsChecked == true || AccessConditionsWriteKeyB.IsChecked == true) && KeyBReadNever.IsChecked == true)
             {
@@ -89,10 +92,7 @@
                 AccessConditionsReadKeyAB.IsEnabled = true;
                 AccessConditionsReadKeyAB.IsChecked = true;
                 AccessConditionsReadKeyA.IsEnabled = false;
-                KeyBWriteNever.IsEnabled = true;
-                KeyBWriteNever.IsChecked = true;
-                KeyBWriteKeyA.IsEnabled = false;
-                KeyBWriteKeyB.IsEnabled = false;
+                PinKeyBWriteNever();
             }
             // Lowered unconditionally, so user clicks are handled again once the rules have
             // settled.
